Nodes and clusters can't be drawn after a project is saved and loaded again. Both classes are marked serializable, but their brushes are left out of the saved data. Those brushes are only created by field initialisers or by the constructor, and neither runs when the formatter restores an object. So a loaded Node or a loaded Cluster with homes has a null brush, and its Draw throws. After a round trip, both should draw exactly as before saving, including each cluster's own colour. The saved data must keep its current layout.

Node keeps three brushes as instance fields: nodeBrush, nodeBrushSelected and nodeBrushAssigned. Each is marked [NonSerialized] and gets its value from a field initialiser. Cluster keeps ClusterBrush as a public [NonSerialized] field that is set only at the end of its parameterless constructor, from brushColor. The attribute is needed because SolidBrush is not serializable, and saving would fail without it. But the formatter that restores [Serializable] objects creates them without running constructors or field initialisers. Non-serialized fields therefore come back at their default value, which here is null.

For Node this breaks Draw on every path. Each of its three branches passes one of those brushes to FillEllipse. A Node saved with Assigned set to true comes back with nodeBrushAssigned null, and the first paint calls FillEllipse with a null brush, which throws an ArgumentNullException. Unselected, unassigned nodes fail the same way through nodeBrush. No restored Node can be drawn at all.

For Cluster the failure depends on the homes. Draw first calls buildWrappingPolygon. That method returns early when homeList is empty, and in that case Draw also stops if WrappingPolygon is null. As soon as the cluster has homes, the polygon is built and DrawPolygon succeeds, because it uses a fresh Pen made from brushColor. Then FillPolygon is called with the null ClusterBrush and throws. Take a cluster with Id 7. The constructor computes r = 50 + 90·1 = 140, g = 50 + 40·2 = 130 and b = 50 + 25·0 = 50, with no channel rotation because the Id is odd. That gives brushColor = (87, 140, 130, 50). Before saving it fills in that colour. After loading, brushColor is still (87, 140, 130, 50), since Color is a serializable struct and the field is not excluded, but the brush is gone.

The two classes need different treatment, because their brushes are different kinds of data. Node's three colours are constants. Every node uses the same (120,80,255,80), (120,80,80,255) and (120,255,80,80). Holding them per instance only costs three GDI+ brushes per node, and nothing ever disposes them. The rest of the file already shares fixed drawing resources as statics: JunctionNodeBrush, the CableRun and HomeRun pens, and the messenger and trans pens. Making Node's brushes private static fields fixes the problem. Static fields are not part of an object's serialized state, so a restored Node sees the same brushes as a freshly built one. The [NonSerialized] attributes then have no purpose and go away.

Cluster's colour belongs to each cluster, so a single shared brush won't work. The colour is already stored in brushColor and survives the round trip. The natural fix is a deserialization callback on Cluster that rebuilds ClusterBrush from brushColor once the object graph is restored. That needs the OnDeserialized attribute and StreamingContext from System.Runtime.Serialization, so that namespace has to be imported. None of its names clash with what the file takes from System.Xml.Serialization or System.Drawing.

I considered recomputing the colour from Id inside the callback, as the constructor does. That would repeat the modulo-and-rotate formula in a second place for no benefit, since the stored brushColor is exactly what the constructor produced. Rebuilding from it keeps one source of truth.

I also considered turning ClusterBrush into a property that creates a new SolidBrush on each read, the way DropCluster does. DropCluster wraps each use in a using block. Cluster.Draw passes ClusterBrush straight to FillPolygon, so a property would leak one brush per paint unless Draw changed too. More importantly, ClusterBrush is a public field today. Other code may assign it or pass it by reference, and switching it to a property would silently change that. Keeping the field and refilling it on load touches none of that.

I could add a null check in Draw that lazily recreates the brush. That would hide the symptom in one method, but the field would still be null for any other code that reads ClusterBrush after loading. Restoring it at deserialization time means the object is whole as soon as the formatter hands it back.

The callback is a private method with its own name, RestoreBrush. The formatter calls OnDeserialized methods per type in the hierarchy, so this works whether or not NetElement has a callback of its own. A distinct name also avoids any accidental hiding of a base method. The callback only assigns a brush, so it doesn't matter whether other objects in the graph, such as homes or nodes, are fully restored when it runs. brushColor is a value field of the cluster itself and is already in place.

The saved format does not change. Node's three fields were never written to the stream, because they were non-serialized. As statics they still are not written, so the set of serialized Node fields stays the same. Cluster gains a method and no fields. Files saved before the fix load into the new classes, and files saved after it load just as well. Constructors behave as before. A new Node gets the same three colours, and a new Cluster still gets its brush at the end of its constructor.

Nothing else in the file has this problem. JunctionNode, CableRun, HomeRun, FeederRun, MessengerRun and TransRun draw only with static pens and brushes. DropCluster builds its brush from brushColor on each use. The only brush-holding instance fields are the ones in Node and Cluster. I'll update the summary comment on ClusterBrush so it says that the field is not saved and is rebuilt when a cluster is loaded.

For a test, I'd build a Node on a Pole with Assigned set, and a Cluster holding one node with a few homes. I'd serialize both with the binary formatter into a MemoryStream and read them back. Then I'd call Draw on each against a Graphics from a Bitmap. Today both calls throw. With the fix both must succeed. The test should also check that the restored cluster's ClusterBrush is a SolidBrush whose Color equals the original brushColor, for example (87, 140, 130, 50) for Id 7. A fill pixel inside the polygon should match what the cluster drew before saving. A third case should confirm that a restored Node draws in the assigned colour when Assigned is true and in the plain colour otherwise. That shows the shared statics behave like the old per-instance brushes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace GartaRex
@@ -618,14 +619,14 @@
         public int numNodes;
         public List<Node> Nodes;
         public List<CableRun> CableRuns;
-        [NonSerialized]
-        private Brush nodeBrush = new SolidBrush(Color.FromArgb(120, 80, 255, 80));
-
-        [NonSerialized]
-        private Brush nodeBrushSelected = new SolidBrush(Color.FromArgb(120, 80, 80, 255));
-
-        [NonSerialized]
-        private Brush nodeBrushAssigned = new SolidBrush(Color.FromArgb(120, 255, 80, 80));
+        // Shared by every node, like the other fixed drawing resources in this file. Static fields
+        // are not part of a node's saved state, so a node loaded from a file draws with the same
+        // brushes as a newly created one.
+        private static Brush nodeBrush = new SolidBrush(Color.FromArgb(120, 80, 255, 80));
+
+        private static Brush nodeBrushSelected = new SolidBrush(Color.FromArgb(120, 80, 80, 255));
+
+        private static Brush nodeBrushAssigned = new SolidBrush(Color.FromArgb(120, 255, 80, 80));
 
         public List<Home> Homes;
         public Cluster assignedCluster;
@@ -671,6 +672,10 @@
 
         public PointF[] WrappingPolygon;
 
+        /// <summary>
+        /// Fill brush in brushColor. It is not saved with the cluster; the constructor creates it
+        /// and RestoreBrush rebuilds it from the stored brushColor when a cluster is loaded.
+        /// </summary>
         [NonSerialized]
         public Brush ClusterBrush;
 
@@ -688,6 +693,15 @@
             }
             this.brushColor = Color.FromArgb(87, r, g, b);
             this.ClusterBrush = new SolidBrush(brushColor);
+        }
+
+        [OnDeserialized]
+        private void RestoreBrush(StreamingContext context)
+        {
+            // Loading runs neither the constructor nor field initialisers, so ClusterBrush would
+            // stay null and Draw would fail in FillPolygon. brushColor is saved, so the restored
+            // cluster fills in the same colour it had before saving.
+            this.ClusterBrush = new SolidBrush(this.brushColor);
         }
 
         public void addNode(Node n)
